The PTREFHIS table description spells out every column's id, start position and end position by hand, and the header repeats the column count, index count, record size and primary index position as separate numbers. Inserting or widening one column means recalculating every later column and then remembering the header, and nothing notices a slip. We want to state only what is specific to a column, in order, and have ids, positions and those header figures follow from the lists. The description produced today must come out with exactly the same values, including the buffer size, which stays a fixed number.

The constructor describes eleven columns, and each one carries its own siColId, lBegPos, lEndPos and lMaxLen as literals. Only the name, siType, lPrec and lMaxLen say anything about the column itself. The rest is arithmetic somebody has already done: ids run from 1 to 11, each lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two. The header then repeats the results as siNumCol 11, lRecSize 358, siNumIdx 2 and siPrimaryIdx 0, and its comment admits that the counts are not derived from the lists.

The weakness shows as soon as the table changes. Suppose Note has to grow from lMaxLen 256 to 512. Today I would change its lPrec, lMaxLen and lEndPos, then move both positions of Deleted, Audit and EndDate, then correct lRecSize. Missing any one of these still compiles and yields a description that contradicts itself. A schema check probably compares such descriptions with a real database, so a slip would look like a fault in the database and not in this class.

I want the order of the columns to be the layout. A small private method, AddColumn, takes the four facts that belong to a column and works out the others from what is already in PTREFHIS_col. The id is the current count plus one, the start comes from a second helper, NextPos, and the end is the start plus lMaxLen. NextPos returns 0 for an empty list and otherwise the last lEndPos plus two, so the gap is written in one place.

Taking the present values through this: PtRefHis finds an empty list, so it gets id 1 and positions 0 to 8. PtRefer then starts at 8 plus 2 and gets 10 to 18, as now. The interesting one is Note, the only wide column. It is eighth, starts at 70 after FromToFlag ends at 68, and ends at 326. Deleted follows at 328 to 336, Audit at 338 to 346 and EndDate at 348 to 356. These are the literals that stand there today.

With the widened Note from the example, the new form needs only the two numbers in its own call, 511 and 512. Note then ends at 582, Deleted takes 584 to 592, Audit 594 to 602 and EndDate 604 to 612, and the record size becomes 614 without anyone touching the header.

For the header, lRecSize is 358, which is EndDate's 356 plus the same gap. That is exactly where a twelfth column would begin, so NextPos can supply it and no second formula is needed. siNumCol and siNumIdx become the counts of the two lists. siPrimaryIdx becomes the position of the entry whose siPrimary is 1, found with FindIndex on the index list. The primary index is the first entry, so the result is still 0. If a future list had no primary index, the header would carry -1, which is at least an honest answer.

lBufSize is different. It is 410 beside a record size of 358, and nothing here explains the 52 between them. I could write it as the record size plus 52, but that would turn a coincidence into a rule. I leave the literal alone and say in the comment that it needs a look by hand when the record grows. For the same reason I do not compute lMaxLen from lPrec: Note has 255 and 256, but the numeric columns have 10 or 5 against 8, so there is no single relation to rely on.

Another route would be to keep the literals and have the constructor verify them, throwing when they disagree. That catches the slip but keeps the chore, and it gives a constructor that cannot fail on layout today a new way to fail. Deriving the values removes the possibility of disagreement altogether. I also considered filling the positions in after building the list, but if stHdrOO4Ocol is a struct, its members cannot be assigned through the list indexer. Computing everything before the object initializer works for a class or a struct.

The numeric types need some care, because a literal converts to a short silently while a computed int does not. The index entries already use short arrays for column ids, so the si members are probably short, and I cast the computed ones accordingly. The l members are probably int, and NextPos casts lEndPos so that its own return type is settled. The declarations of stHdrOO4Ocol and stHdrOO4Otbl still have to be checked against that.

The lists remain publicly settable, and the header still reads them only once, during construction. Someone who adds a column to PTREFHIS_col afterwards will not see siNumCol or lRecSize move, just as today. Now that the header figures come from the lists, a reader might expect otherwise, so the summary on the properties should say it plainly. The opening comment, which calls the header's sizes and counts literals to be kept in line by hand, also stops being true and needs rewording.

A test should pin the complete result and not merely the rule: all eleven columns with their id, type, precision, start, end and length, and the header with 11, 358, 410, 2 and 0. Checking literal expectations matters here, since a test that recomputed the positions would share any mistake in NextPos. It should also confirm that pColumn and pIndex are the same list objects as the two properties, because that is how the header receives them.

@@ -2,8 +2,9 @@
  * Builds the schema description of the PTREFHIS table: eleven columns, two indexes and a header
  * that is given both lists and returned by GetTableDefn. Columns 2 to 11 repeat PTREFER's ten
  * columns, each moved ten positions right, behind a new leading PtRefHis column. The constructor
- * fills the columns, then the indexes, then the header. Sizes and counts in the header are
- * literals that must be kept in line with the lists.
+ * fills the columns, then the indexes, then the header. Column ids and positions follow from the
+ * order in which the columns are added, and the header takes its counts, record size and primary
+ * index position from the lists. Only lBufSize is a literal that must be kept in line by hand.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These properties have public setters. The header holds the lists it received in the
-        /// constructor, so later reassigning one list does not update it.
+        /// constructor, so later reassigning one list does not update it. Its counts and record size
+        /// are read once as well, so adding to a list later does not change them.
         /// </summary>
         public List<stHdrOO4Ocol> PTREFHIS_col { get; set; }
         public List<stHdrOO4Oindex> PTREFHIS_idx { get; set; }
@@ -28,6 +30,21 @@
         {
             return PTREFHIS_tab;
         }
+        // Appends a column to PTREFHIS_col. Its id and positions follow from the columns already
+        // there, so the order of the calls is the layout of the record.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextPos();
+            this.PTREFHIS_col.Add(new stHdrOO4Ocol { siColId = (short)(this.PTREFHIS_col.Count + 1), szName = szName, siType = siType,
+                                                     lPrec = lPrec, lBegPos = lBegPos,
+                                                     lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+        // The position two past the last column's lEndPos, or 0 while there are no columns.
+        private int NextPos()
+        {
+            int count = this.PTREFHIS_col.Count;
+            return count == 0 ? 0 : (int)this.PTREFHIS_col[count - 1].lEndPos + 2;
+        }
         public PTREFHIS()
         {
 
@@ -35,39 +52,19 @@
     // Against PTREFER, every column after PtRefHis is shifted by ten; for example, Note moves from
     // 60 to 316 to 70 to 326, still lPrec 255 and lMaxLen 256. Column 2, PtRefer, carries the same
     // name as PTREFER's first column.
-    this.PTREFHIS_col = new List<stHdrOO4Ocol>(){new stHdrOO4Ocol { siColId = 1,  szName = "PtRefHis"                                  ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 0,
-                                                            lEndPos = 8                                        ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 2,  szName = "PtRefer"                                 ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 10,
-                                                            lEndPos = 18                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 3,  szName = "Patient"                                 ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 20,
-                                                            lEndPos = 28                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 4,  szName = "Date"                                    ,siType = 12,
-                                                            lPrec = 1                                          ,lBegPos = 30,
-                                                            lEndPos = 38                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 5,  szName = "Referral"                                ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 40,
-                                                            lEndPos = 48                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 6,  szName = "IsPrimary"                               ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 50,
-                                                            lEndPos = 58                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 7,  szName = "FromToFlag"                              ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 60,
-                                                            lEndPos = 68                                       ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 8,  szName = "Note"                                    ,siType = 1,
-                                                            lPrec = 255                                        ,lBegPos = 70,
-                                                            lEndPos = 326                                      ,lMaxLen = 256},
-                                                     new stHdrOO4Ocol { siColId = 9,  szName = "Deleted"                                 ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 328,
-                                                            lEndPos = 336                                      ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 10, szName = "Audit"                                   ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 338,
-                                                            lEndPos = 346                                      ,lMaxLen = 8},
-                                                     new stHdrOO4Ocol { siColId = 11, szName = "EndDate"                                 ,siType = 12,
-                                                            lPrec = 1                                          ,lBegPos = 348,
-                                                            lEndPos = 356                                      ,lMaxLen = 8} };
+    this.PTREFHIS_col = new List<stHdrOO4Ocol>();
+    //        szName        siType  lPrec  lMaxLen
+    AddColumn("PtRefHis",   2,      10,    8);
+    AddColumn("PtRefer",    2,      10,    8);
+    AddColumn("Patient",    2,      10,    8);
+    AddColumn("Date",       12,     1,     8);
+    AddColumn("Referral",   2,      10,    8);
+    AddColumn("IsPrimary",  2,      5,     8);
+    AddColumn("FromToFlag", 2,      5,     8);
+    AddColumn("Note",       1,      255,   256);
+    AddColumn("Deleted",    2,      5,     8);
+    AddColumn("Audit",      2,      10,    8);
+    AddColumn("EndDate",    12,     1,     8);
     // List position is significant: the header's siPrimaryIdx is the zero-based position of the
     // entry with siPrimary 1.
     List<stHdrOO4Oindex> voidl_PTREFHIS_idx = new List<stHdrOO4Oindex>();
@@ -87,12 +84,13 @@
                                           ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
                                                                                                                                    2}});
             this.PTREFHIS_idx = voidl_PTREFHIS_idx;
-    // lRecSize 358 is EndDate's lEndPos, 356, plus the two-position gap. siNumCol 11 and siNumIdx
-    // 2 equal the list counts and are not derived from them.
+    // lRecSize is where a further column would begin: EndDate's lEndPos, 356, plus the two-position
+    // gap. The counts and siPrimaryIdx are read from the lists. lBufSize is a literal and has to be
+    // reviewed by hand when the record grows.
     this.PTREFHIS_tab = new stHdrOO4Otbl { szTableName = "PTREFHIS",
-                                        siNumCol = 11, lRecSize = 358, lBufSize = 410,
+                                        siNumCol = (short)this.PTREFHIS_col.Count, lRecSize = NextPos(), lBufSize = 410,
                                           pColumn = this.PTREFHIS_col,
-                                        siNumIdx = 2, siPrimaryIdx = 0,
+                                        siNumIdx = (short)this.PTREFHIS_idx.Count, siPrimaryIdx = (short)this.PTREFHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                                           pIndex = this.PTREFHIS_idx };
         }
     }
